The test harness base class repeats the same small steps in several helpers. The root folder is joined by hand in two places. The sample folder is worked out again for every file copied. The two tolerance comparisons each carry their own copy of the check and the "expected … got …" failure text. The field lookup asks for the object's type twice.

Tidy these so that each step is written once. Every helper must keep its signature, its results and its failure messages, so that existing tests behave exactly as they do today.

The harness is small, but it has already picked up several copies of the same work. I want to remove them before more helpers are added next to them. The goal is pure simplification. Every protected helper keeps its name, parameters, return value and assertion text, because the test classes call `Samples`, `CopyOfSamples`, `Near`, `Find`, `Click`, `RunUntil` and `ClipName` directly.

The first repetition is the root path. The constructor resets the engine with `Path.Combine(Host.Root(), "src")`. `Samples` builds `Path.Combine(Host.Root(), "samples", name)`. Both mean "a folder directly under whatever `Host.Root()` returns". I give that one small private static helper, `Under(folder)`. The constructor then resets with `Under("src")`, and `Samples` becomes `Path.Combine(Under("samples"), name)`. A three-part `Path.Combine` and two nested two-part combines give the same string for the same inputs. That includes the case where a later part is rooted, since both forms then restart from that part. So `Samples("pml")` still yields the root joined with samples and pml.

I keep `Under` private rather than protected. Nothing outside this class needs it, and adding it to the protected surface would invite tests to build paths in a second way.

The second repetition is in `CopyOfSamples`. The loop header calls `Samples(name)` once to list the files. The body calls it again for every file to compute the relative path. For a sample folder of N files that is N + 1 calls, and each one goes back to `Host.Root()`. It also means the listing and the relative paths rest on separate calls that only happen to agree. I resolve the source once into a local, `source`, and use it for both `Directory.GetFiles` and `Path.GetRelativePath`.

That change also makes the relationship explicit. The files come from `source`, and their paths are taken relative to that same `source`. `GetRelativePath` therefore never sees a mismatched base. The existing comment about creating each subfolder before `File.Copy` stays true. I add a short comment that says why the source is taken once.

The third repetition is the pair of `Near` overloads. Each computes a distance, compares it with `<` against the tolerance, and builds `"expected " + expected + " got " + actual`. The only difference is how the distance is measured and how the two values are printed. The vector form uses `Vector3.Distance` and `ToString("F3")`. The float form uses `Math.Abs` of the difference and plain string concatenation. I move the comparison and the message into one private helper, `Within(distance, tolerance, expected, actual)`, which takes the distance and the two texts already formatted.

Each overload then supplies its own measure and formatting. The vector form keeps `ToString("F3")`. The float form passes `expected.ToString()` and `actual.ToString()`. That is exactly what string concatenation calls on a float, so culture and digits stay identical. I considered folding the overloads into one generic method with a distance delegate. It would need a formatting delegate as well, and it would hide two very plain lines behind indirection. Passing the distance and the texts in keeps each overload readable on one line.

Edge cases for `Within` follow the old code exactly. The test is still strict `<`, so a distance equal to the tolerance still fails. A NaN distance from `Math.Abs` or `Vector3.Distance` still compares false and fails with the same message. The default tolerance of `1e-3f` stays on both public overloads, and `Within` has no default of its own, so no caller can slip past it.

Two examples check the messages. `Near(350, 349.995f, 0.01f)` has a distance of about 0.005. That is below 0.01, so it passes today and still passes. With a tolerance of 0.001 it fails, and both the current and the new code print "expected 350 got " followed by the float's default text. `Near(Vector3.one, new Vector3(1, 1, 1.01f))` with the default tolerance has a distance of about 0.01, which is not below 1e-3. Both versions fail with "expected (1.000, 1.000, 1.000) got (1.000, 1.000, 1.010)".

The last repetition is small. `Field<T>` calls `target.GetType()` to start its walk up `BaseType`, then calls it again to name the type in the `MissingFieldException`. I take the type once into a local and use it in both places. The walk with `DeclaredOnly` still finds private fields that base classes declare. The exception still carries the runtime type's name and the field name. The comment there stays accurate.

I leave `Find`, `Find<T>`, `Click`, `RunUntil` and `ClipName` alone. `Find<T>` and `Click` already reuse `Find`. `RunUntil` and `ClipName` have no duplicated steps. Changing `Find<T>` to assert on a missing component would make tests stricter, which goes beyond a refactor. Nothing outside this class has to change, because no protected name or signature moves.

A test of this harness would pin down three things. `Samples` and `CopyOfSamples` must still produce the same layout: a copied folder keeps every file at its relative path, subfolders included. The two `Near` overloads must still fail on equality with the tolerance and print the same "expected … got …" text. And `Field<T>` must still find a private field declared on a base class, and still throw `MissingFieldException` naming the derived type when the field does not exist.

@@ -26,24 +26,30 @@
     protected EngineTest()
     {
         Console.SetOut(m_Log);
-        Engine.Reset(Path.Combine(Host.Root(), "src"));
+        Engine.Reset(Under("src"));
     }
 
     public void Dispose() { Console.SetOut(m_Out); }
 
     protected string Log { get { return m_Log.ToString(); } }
 
-    protected static string Samples(string name) { return Path.Combine(Host.Root(), "samples", name); }
+    /// <summary>A folder directly under <see cref="Host.Root"/>, such as src or samples.</summary>
+    static string Under(string folder) { return Path.Combine(Host.Root(), folder); }
+
+    protected static string Samples(string name) { return Path.Combine(Under("samples"), name); }
 
     /// <summary>A copy of a sample folder that a test may break.</summary>
     protected static string CopyOfSamples(string name)
     {
         // Each call makes a new temp folder and copies every file under its relative path. Each
         // subfolder is created first because File.Copy does not create folders.
+        // The source folder is resolved once, so the listing and every relative path start from
+        // the same string.
+        string source = Samples(name);
         string copy = Directory.CreateTempSubdirectory().FullName;
-        foreach (string file in Directory.GetFiles(Samples(name), "*", SearchOption.AllDirectories))
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
-            string target = Path.Combine(copy, Path.GetRelativePath(Samples(name), file));
+            string target = Path.Combine(copy, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
@@ -64,24 +70,34 @@
     /// <summary>A non-public field, for state the program keeps to itself.</summary>
     protected static T Field<T>(object target, string name)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        Type type = target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
         {
             // DeclaredOnly together with the walk up BaseType finds private fields that base
             // classes declare, which a lookup on the derived type alone would miss.
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null) return (T)f.GetValue(target);
         }
-        throw new MissingFieldException(target.GetType().Name, name);
+        throw new MissingFieldException(type.Name, name);
     }
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected.ToString("F3") + " got " + actual.ToString("F3"));
+        Within(Vector3.Distance(expected, actual), tolerance, expected.ToString("F3"), actual.ToString("F3"));
     }
 
     protected static void Near(float expected, float actual, float tolerance = 1e-3f)
     {
-        Assert.True(Math.Abs(expected - actual) < tolerance, "expected " + expected + " got " + actual);
+        Within(Math.Abs(expected - actual), tolerance, expected.ToString(), actual.ToString());
+    }
+
+    /// <summary>
+    /// Fails with "expected ... got ..." unless the distance is strictly below the tolerance. Each
+    /// Near overload measures the distance and formats the two values its own way.
+    /// </summary>
+    static void Within(float distance, float tolerance, string expected, string actual)
+    {
+        Assert.True(distance < tolerance, "expected " + expected + " got " + actual);
     }
 
     /// <summary>Runs frames until the condition holds (at most <paramref name="seconds"/>).</summary>
